An enemy falls asleep and wakes up at the same detection distance, so a target hovering around that edge can flip it back and forth. Designers need a per-enemy option to make falling asleep take extra distance. Enemies that don't set it, and cutscene sleep, must behave as today.

Waking and sleeping are decided against one number. ConditionForIdleFromSleep returns true when the distance is below maxDetectRange, and the sleep check returns true when it is above maxDetectRange. Only exact equality satisfies neither, so there is effectively no dead zone. With the default of 20, a target at 19.9 wakes the unit, and one step out to 20.5 makes it eligible for sleep again. Each flip probably costs more than a state name, since the enter and leave handlers run too, though that still has to be checked.

I want a public sleepRangeMargin next to maxDetectRange, added to the sleep threshold only. Raising maxDetectRange itself would not help, because both limits would move together and the edge would simply sit further out. Moving the wake limit inwards would also open a gap, but it would change when enemies first notice the player, which is what maxDetectRange is tuned for. A delay before sleeping would need timer state, whereas a distance margin keeps the condition a plain comparison.

With a margin of 3, a target at 20.5 no longer sends an awake unit to sleep, because the limit is 23; at 23.5 it does. A sleeping unit still needs the target below 20 to wake, so between 20 and 23 distance alone changes nothing. The margin defaults to zero, which leaves the limit at 20 and gives the present answers. A negative margin would be harmful: -5 would put the sleep limit at 15, and at 17 both conditions would hold at once. I therefore treat negative values as zero.

The cutscene clause stays as an independent alternative, so a cutscene still satisfies the sleep condition at any distance. A test should pin the answers at 20.5 and 23.5 with a margin of 3, at 20.5 with margins of zero and -5, and during a cutscene with the target close by.

@@ -46,6 +46,14 @@
 	public float maxDetectRange = 20f;
 
 	/// <summary>
+	/// Extra distance beyond maxDetectRange that the target must gain before an awake unit may
+	/// fall asleep again. Waking still happens at maxDetectRange, so a target hovering around that
+	/// edge does not flip the unit between sleep and idle. With zero the unit may sleep as soon as
+	/// the target is beyond maxDetectRange. Negative values count as zero.
+	/// </summary>
+	public float sleepRangeMargin = 0f;
+
+	/// <summary>
 	/// Gap between the two units' edges rather than their centres. It keeps its last value while
 	/// there is no target.
 	/// </summary>
@@ -358,6 +366,7 @@
 		// Measured centre to centre, unlike distanceToTarget.
 		float distance = Vector3.Distance (monoHolder.trans.localPosition, monoHolder.attackingObject.Target.trans.localPosition);
 	
+		// sleepRangeMargin is left out on purpose: it only delays falling asleep.
 		return distance < maxDetectRange;
 	}
 
@@ -370,8 +379,13 @@
 		
 		float distance = Vector3.Distance (monoHolder.trans.localPosition, monoHolder.attackingObject.Target.trans.localPosition);
 
-		// Also puts the unit to sleep during any camera cutscene. With no target it never sleeps.
-		return distance > maxDetectRange || Game.GameplayCam.IsInCutScene;
+		// Between maxDetectRange and sleepRange the distance neither wakes the unit nor puts it to
+		// sleep. A negative margin would let both conditions hold at once, so it is clamped.
+		float sleepRange = maxDetectRange + Mathf.Max (0f, sleepRangeMargin);
+
+		// Also puts the unit to sleep during any camera cutscene, whatever the margin. With no
+		// target it never sleeps.
+		return distance > sleepRange || Game.GameplayCam.IsInCutScene;
 	}
 
 
